The utf16->string code writes out the same work four times: fetch two bytes, put them in the chosen byte order, combine them into a 16-bit unit and move the offset on. The counting loop does it twice and the filling loop twice. The two loops have to agree on every unit, because the first one sizes the string that the second one fills, and today only four matching copies ensure that. Reading a unit should be stated once and used by both loops. Decoded strings, byte order handling, replacement characters and the points where the timer can interrupt must stay exactly as they are.

The class comment describes two loops: the first counts characters, the second fills a string of that length. Both walk the same bytevector with the byte offset i in register 5, and both need the same primitive, which is to take the 16-bit unit at i and step past it. The code has no name for that primitive, so it appears in full wherever a unit is needed.

There are four such places. Each loop reads one unit into register 8 at its top, and each reads a possible low surrogate into register 9 once register 8 has turned out to be a high one. The four sequences are the same except for the label they jump to and the register that receives the unit. Each is 24 lines long, which buries the surrogate tests that really distinguish the loops.

The cause is more than length. The second loop is only correct if it consumes the bytevector in exactly the steps the first one took. If somebody adjusts the order test or the offset arithmetic in one copy and misses another, the count and the fill drift apart, and the string has the wrong size for what is stored in it. Nothing in the present lines is wrong today, as far as I can see; the weakness is that agreement rests on four copies being kept in step by eye.

So I want one private static method that reads a unit, and four short calls to it. It takes its inputs where the loops already keep them: the bytevector in register 1, the order in register 3, i in register 5. Passing them as arguments would only add a second convention next to the register one, and the comment ahead of the first loop already sets out that register layout.

The unit comes back in the result register instead of a fixed destination. The callers differ in exactly that respect, one wanting register 8 and the other register 9, and each can follow the call with the setreg8 or setreg9 it already has. This does mean that the offset must be advanced before the bytes are combined, since advancing it also goes through the result. In the present code the advance comes last. Nothing between the two steps looks at register 5, so the order of those two steps has no effect on the outcome.

The present sequence handles the second byte order by exchanging registers 29 and 28 through register 27 and then always combining them the same way. Once the code stands in one place the exchange is not worth keeping. I can test register 3 against constant 1 as now, and in each case shift the byte that is the high one and combine it with the other. That is two short branches in place of six register moves, and it says directly which byte is high.

Take the bytes 0 and 65 with i at 0 and the order equal to constant 1. At present register 29 holds 0 and register 28 holds 65, the exchange is skipped, and the shift and the combination give 65 in register 8 with i at 2. The shift count is SFixnum.pool[32776], which I take to be eight and reuse untouched. The new method fetches the same two bytes, moves i to 2, shifts the 0, combines it with 65 and returns 65, which the caller stores in register 8.

With the other order, take the bytes 61 and 216. Today the exchange puts 216 into register 29 and 61 into register 28, and the unit is 216 times 256 plus 61, that is 55357. The new method leaves the registers alone, shifts register 28, which holds 216, and combines it with register 29, which holds 61, so it also gives 55357. That is a high surrogate, not below 55296 and below 56320, so both loops go on to look for a partner.

The partner read is the delicate case. Suppose 55357 is followed by the unit 65. Both loops read that second unit, find that it is below 56320, and subtract 2 from register 5 so that it is read again as the next unit. That step back is only right if a read advances i by exactly 2, so the method has to do that every time, whichever branch it takes. Advancing before the branch makes this plain.

I considered going one step further and sharing the whole surrogate decision as well. The two loops branch differently, though: the counting loop sends every lone unit to L31, while the filling loop separates a lone surrogate at L32 from an ordinary unit at L33. Sharing that would need a result that tells the outcomes apart, and it would also touch the arithmetic for a pair. The four copies of the unit read are the clear repetition, and removing them makes the remaining branches short enough to compare side by side.

The end of the bytevector stays the caller's concern. Every read is preceded by a comparison of register 5 with the length in register 2, at the top of each loop and again before a partner is fetched, although in the filling loop the first of these stands just ahead of the early return. The method therefore makes no check of its own, and its comment says that two bytes must be left. A high surrogate at the very end still leaves for L31 or L32 without a second read.

Scratch registers deserve a look, because the method overwrites 27 to 30 just as the present sequences do. They now finish with different contents when the order is not constant 1, since no exchange takes place. The lines that follow each read test only register 8 or 9 and then work from register 5, so they do not depend on those leftovers. The result register also ends differently, holding the unit instead of the new offset, and the surrogate tests after it do not read it either.

The timer points need no change. The method neither decrements the timer nor sets a return index, so it never has to be resumed in the middle, and the loops still reach faultTimer only at their ends, after a whole character. Labels L21 to L24 go away with the sequences they belonged to, since each one was the target of a single jump inside its own copy. The class comment and the register comment should both mention the shared read, because the latter now describes who stores the unit.

A test should pin down the results over both orders: a plain unit, a surrogate pair, a high surrogate followed by an ordinary unit, a high surrogate as the last unit, and a lone low surrogate. For each it should compare the string's length as well as its characters, because the length comes from the counting loop and the characters from the filling loop. An input that mixes several of these in a row would show any disagreement in how far the two loops advance. I expect every one of these to give the same string before and after.

@@ -25,7 +25,8 @@
   /// byte-order mark, 5 the order, 6 the start offset. A high surrogate followed by a low one is
   /// one character, constant 11 (65536) + 10 bits of each; a surrogate without its partner becomes
   /// U+FFFD. The first loop counts the characters (k in register 4, byte offset i in register 5),
-  /// the second fills a string of that length (register 7).
+  /// the second fills a string of that length (register 7). Both take their units from readUnit,
+  /// so that they agree on the byte order and on how far i moves.
   /// </summary>
   internal class CodeVector_96_1: Scheme.Rep.CodeVector {
     public override int id() {return 6291457;}
@@ -157,8 +158,8 @@
       if (--Reg.timer == 0) return Exn.faultTimer(8);
      L10: return Instructions.invoke3();
      L11: Instructions.load_0_0();
-     // Registers from here: 1 bytevector, 2 length, 3 order, 6 start offset; a unit is read into
-     // register 8 (a low surrogate into 9) and i moves past it.
+     // Registers from here: 1 bytevector, 2 length, 3 order, 6 start offset; readUnit leaves a unit
+     // in the result and moves i past it, and the loops keep it in register 8 (a low surrogate in 9).
      L21a: Instructions.load_1_1();
       Instructions.load_2_3();
       Instructions.load_3_5();
@@ -171,59 +172,15 @@
      L13: Instructions.reg5();
       Reg.Result = Reg.Result.op_equal_fix_fix(Reg.Register2);
       if (Reg.Result != Factory.False) goto L30;
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register5);
-      Instructions.setreg29();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(1);
-      Instructions.setreg27();
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register27);
-      Instructions.setreg28();
-      Reg.Register30 = ((Procedure)Reg.Register0).constants[1];
-      if (Reg.Register3 == Reg.Register30) goto L21;
-      Instructions.reg29();
-      Instructions.setreg27();
-      Instructions.reg28();
-      Instructions.setreg29();
-      Instructions.reg27();
-      Instructions.setreg28();
-     L21: Instructions.reg29();
-      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
-      Reg.Result = Reg.Result.op_fxlogior(Reg.Register28);
-      Instructions.setreg8();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(2);
-      Instructions.setreg5();
+      readUnit();
+      Instructions.setreg8();
       if (Reg.Register8.isLessFixFixInt32(55296)) goto L31;
       if (!Reg.Register8.isLessFixFixInt32(56320)) goto L31;
       Instructions.reg5();
       Reg.Result = Reg.Result.op_equal_fix_fix(Reg.Register2);
       if (Reg.Result != Factory.False) goto L31;
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register5);
-      Instructions.setreg29();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(1);
-      Instructions.setreg27();
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register27);
-      Instructions.setreg28();
-      Reg.Register30 = ((Procedure)Reg.Register0).constants[1];
-      if (Reg.Register3 == Reg.Register30) goto L22;
-      Instructions.reg29();
-      Instructions.setreg27();
-      Instructions.reg28();
-      Instructions.setreg29();
-      Instructions.reg27();
-      Instructions.setreg28();
-     L22: Instructions.reg29();
-      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
-      Reg.Result = Reg.Result.op_fxlogior(Reg.Register28);
+      readUnit();
       Instructions.setreg9();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(2);
-      Instructions.setreg5();
       if (Reg.Register9.isLessFixFixInt32(56320) || !Reg.Register9.isLessFixFixInt32(57344)) {
       // Not a low surrogate: read it again as the next unit.
       Instructions.reg5();
@@ -248,60 +205,16 @@
       Instructions.reg7();
       return Instructions.rtn();
     }
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register5);
-      Instructions.setreg29();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(1);
-      Instructions.setreg27();
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register27);
-      Instructions.setreg28();
-      Reg.Register30 = ((Procedure)Reg.Register0).constants[1];
-      if (Reg.Register3 == Reg.Register30) goto L23;
-      Instructions.reg29();
-      Instructions.setreg27();
-      Instructions.reg28();
-      Instructions.setreg29();
-      Instructions.reg27();
-      Instructions.setreg28();
-     L23: Instructions.reg29();
-      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
-      Reg.Result = Reg.Result.op_fxlogior(Reg.Register28);
-      Instructions.setreg8();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(2);
-      Instructions.setreg5();
+      readUnit();
+      Instructions.setreg8();
       if (Reg.Register8.isLessFixFixInt32(55296)) goto L33;
       if (!Reg.Register8.isLessFixFixInt32(57344)) goto L33;
       if (!Reg.Register8.isLessFixFixInt32(56320)) goto L32;
       Instructions.reg5();
       Reg.Result = Reg.Result.op_equal_fix_fix(Reg.Register2);
       if (Reg.Result != Factory.False) goto L32;
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register5);
-      Instructions.setreg29();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(1);
-      Instructions.setreg27();
-      Instructions.reg1();
-      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register27);
-      Instructions.setreg28();
-      Reg.Register30 = ((Procedure)Reg.Register0).constants[1];
-      if (Reg.Register3 == Reg.Register30) goto L24;
-      Instructions.reg29();
-      Instructions.setreg27();
-      Instructions.reg28();
-      Instructions.setreg29();
-      Instructions.reg27();
-      Instructions.setreg28();
-     L24: Instructions.reg29();
-      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
-      Reg.Result = Reg.Result.op_fxlogior(Reg.Register28);
+      readUnit();
       Instructions.setreg9();
-      Instructions.reg5();
-      Reg.Result = Reg.Result.op_plus_idx_idx_int32(2);
-      Instructions.setreg5();
       if (Reg.Register9.isLessFixFixInt32(56320) || !Reg.Register9.isLessFixFixInt32(57344)) {
       Instructions.reg5();
       Reg.Result = Reg.Result.op_minus_idx_idx_int32(2);
@@ -338,6 +251,36 @@
       Instructions.setreg4();
       if (--Reg.timer != 0) goto L16; else return Exn.faultTimer(10);
     }
+    /// <summary>
+    /// Reads the 16-bit unit at byte offset i (register 5) of the bytevector (register 1) into the
+    /// result, in the order of register 3, and moves i past it. The caller makes sure that two
+    /// bytes are left. Registers 27 to 30 are overwritten.
+    /// </summary>
+    private static void readUnit() {
+      Instructions.reg1();
+      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register5);
+      Instructions.setreg29();
+      Instructions.reg5();
+      Reg.Result = Reg.Result.op_plus_idx_idx_int32(1);
+      Instructions.setreg27();
+      Instructions.reg1();
+      Reg.Result = Reg.Result.op_bytevector_ref(Reg.Register27);
+      Instructions.setreg28();
+      Instructions.reg5();
+      Reg.Result = Reg.Result.op_plus_idx_idx_int32(2);
+      Instructions.setreg5();
+      Reg.Register30 = ((Procedure)Reg.Register0).constants[1];
+      if (Reg.Register3 == Reg.Register30) goto L1;
+      // Constant 2: the second byte is the high one.
+      Instructions.reg28();
+      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
+      Reg.Result = Reg.Result.op_fxlogior(Reg.Register29);
+      return;
+     // Constant 1: the first byte is the high one.
+     L1: Instructions.reg29();
+      Reg.Result = Reg.Result.op_fxlsh(SFixnum.pool[32776]);
+      Reg.Result = Reg.Result.op_fxlogior(Reg.Register28);
+    }
     private CodeVector_96_1() : base(12) {}
     public static readonly Scheme.Rep.CodeVector instance = new CodeVector_96_1();
   }
